The permissions window only shows five ticks. An administrator cannot tell whether a right is set directly on the folder or inherited, or whether it comes from the account's own rule or a group's. An empty box also looks the same whether the right is denied, no rule covers it, or the check failed. The heading names neither the account nor the folder.

Please show, for each right, how it was decided and which accounts' rules decided it, and put the account and folder in the heading. The window may become wider. The initial ticks must stay as they are today.

The window answers a yes or no question for each right and discards everything it learnt on the way. The constructor receives a number with one bit per permission and sets five `Checked` values from it. That number cannot carry more than granted or not granted, so the window has nothing else to show.

The richer answer already exists for a moment. `HasAccess` walks the folder's rules and separates four cases: an explicit Deny, an explicit Allow, an inherited Deny and an inherited Allow. It holds these in local booleans and an early return, then collapses them into one `bool`. `QueryPermission` flattens that again into the flag value or 0, and it also returns 0 when an exception is caught. So an empty box can mean denied on the folder, denied by inheritance, no rule covering the right, or a check that failed and was only logged.

I could leave `HasAccess` alone and add a second pass over the rules that works out the explanation. I don't like that, because two walks with their own idea of precedence can drift apart, and then the text would contradict the tick beside it. One walk should produce one answer, with the tick derived from it. So `FindAnswer` takes the place of the boolean version, and the granted state becomes a property of what it returns.

The precedence has to come out exactly as it is now. The present lines say that a matching explicit Deny returns false at once, an explicit Allow beats any inherited Deny, an inherited Allow wins only when no inherited Deny matched, and anything else is false. That is a strict ranking: explicit Deny, explicit Allow, inherited Deny, inherited Allow, no rule. I declare the members of `PermissionOrigin` in that order, so the walk only has to keep the smallest value it meets. Because the order now carries meaning, the comment on the enum says so; somebody sorting the members by name would otherwise change the results.

The test for whether a rule applies stays the same. The rule must name the user's own SID or a SID for which `IsInRole` is true, and it must cover every bit of the requested right. One difference in the walk is that it no longer stops at the first explicit Deny. It goes on so that it can collect every account whose rule has the deciding rank. Nothing ranks above an explicit Deny, so the outcome cannot flip later in the loop.

Take an account with an explicit Allow for Modify on the folder, while a group it belongs to has an inherited Deny for Write. For Write, the present code sets `bInheritedDenied` and `bAllowed`, and returns true whichever rule comes first. Under the new lines the best rank ends at `ExplicitAllow`, also in either order, so the Edit box is ticked as before. The row then reads "allowed on this folder" and names the account. The group is not listed, because its rule did not decide anything.

Now take a folder whose only applicable rule is an inherited Allow for ReadAndExecute held by `BUILTIN\Users`. Today View and Execute are ticked and the other three are empty, with no explanation. The ticks come out the same, but View and Execute now say "allowed by inheritance" with `BUILTIN\Users` beside them, and Delete says "no matching rule". If an explicit Deny for Delete is put on the account, the tick for Delete does not change, but its row becomes "denied on this folder".

A failed check needs its own outcome. Both catch blocks in `QueryPermission` keep their log messages and still leave the box empty, but they now return `Unreadable`, shown as "could not be checked". That value sits after `NoRule` in the enum and the walk never produces it, so it does not disturb the ranking. The remark on `PermissionToFSRights` that an unknown value becomes a denial has to be corrected to match.

The accounts are kept as SIDs while the rules are being evaluated and turned into names only for display. This matters because resolving a name can fail, for instance when the account behind a rule has been deleted. If `Translate` threw inside the evaluation, the catch in `QueryPermission` would turn a granted right into an empty box. `AccountName` therefore catches `SystemException`, which is the base of `IdentityNotMappedException` and also covers a failed lookup call, and falls back to the SID string. A SID that appears in several deciding rules is listed once.

For presentation I considered a small text next to each box, but the boxes stand in two columns and every one of them would have to move. A list to the right of the boxes leaves them in place and has room for account names. It has three columns: the right, the result and the accounts. The first column reuses the caption of the box, so the two cannot disagree. The list describes the folder as it was read when the window opened. It does not follow the boxes when the user changes them, and that is correct because it reports the rules on the folder and not the pending choice.

The wider window has one side effect. The OK and Cancel buttons are anchored to the bottom only, so widening the form moves them sideways by half the added width, and they would slide under the list, which is anchored on all four sides. Anchoring them to the left as well keeps them under the boxes. The client height stays at 153, and the list ends at 141, level with the lower edge of the buttons.

The heading becomes the logon name and the folder path. The path is the one returned by `GetPermissionsPath`, which probably falls back to a parent when the group's own folder is missing, so showing it tells the reader which folder the rules belong to. The constructor now fetches the path once and passes it to `LoadPermissions`, so the heading and the rules cannot refer to different folders. A folder name may contain an ampersand, which a label would treat as a shortcut marker, so I switch `UseMnemonic` off there.

`LoadPermissions` returns a dictionary keyed by permission in place of the combined number. The rules are still read once and shared by all five checks. The other `HasAccess` overload takes a `UserPrincipal` and is a separate method, so I leave its code alone, but its summary refers to the overload above it, and that reference has to point at `FindAnswer`. The constructor's parameters do not change, so code that opens the window keeps compiling.

A test should pin the ranking first. For each pair of the four rule kinds, in both orders, the tick must equal what the present booleans give, and the result text must name the winning kind. Next come a rule that covers only part of a right, such as ReadData alone for Read, which must give "no matching rule", and a rule for an unresolvable SID, which must keep its tick and show the raw SID. A temporary folder with known rules is probably enough to build these cases. I would also check by eye that five rows fit in the list without a scroll bar, since the row height depends on the system font.

@@ -2,12 +2,14 @@
  * Shows and edits which file-system rights a local Windows account holds on a schedule folder,
  * using five checkboxes. The constructor first resolves the folder from the schedule store's ini
  * path and the group name. It then finds the account on the local machine and tests the folder's
- * ACL once for each of five Permission flags, ticking a box for each right granted. On OK, the
+ * ACL once for each of five Permission flags, ticking a box for each right granted and listing
+ * which kind of rule decided it and for which accounts. On OK, the
  * ticked boxes are mapped back to FileSystemRights and turned into an Allow rule and a Deny rule
  * for the logon name. The other helpers answer group-membership questions against the local
  * machine's account store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ComponentModel;
@@ -50,21 +52,70 @@
 		private System.Windows.Forms.CheckBox deleteCheckBox;
 		private System.Windows.Forms.CheckBox executeCheckBox;
 		private System.Windows.Forms.CheckBox editCheckBox;
+		private System.Windows.Forms.ListView originListView;
+		private System.Windows.Forms.ColumnHeader rightColumn;
+		private System.Windows.Forms.ColumnHeader originColumn;
+		private System.Windows.Forms.ColumnHeader accountsColumn;
 
 		public GroupPermissions(String groupName, String logonName) {
 			m_groupName = groupName;
 			m_logonName = logonName;
 			InitializeComponent();
-			// Runs after InitializeComponent because the results go straight into the checkboxes,
+			// Runs after InitializeComponent because the results go straight into the controls,
 			// and after the fields are set because the path and identity come from them.
-			UInt32 perms = LoadPermissions();
-			viewCheckBox.Checked = (perms & (UInt32)FenvaRen.Schedule.Permission.Read) != 0;
-			editCheckBox.Checked = (perms & (UInt32)FenvaRen.Schedule.Permission.Write) != 0;
-			executeCheckBox.Checked = (perms & (UInt32)FenvaRen.Schedule.Permission.Execute) != 0;
-			deleteCheckBox.Checked = (perms & (UInt32)FenvaRen.Schedule.Permission.Delete) != 0;
+			String permPath = GetPermissionsPath();
+			permissionsForLabel.Text = "Permissions for " + m_logonName + " on " + permPath;
+			var answers = LoadPermissions(permPath);
+			ShowAnswer(viewCheckBox, answers[FenvaRen.Schedule.Permission.Read]);
+			ShowAnswer(editCheckBox, answers[FenvaRen.Schedule.Permission.Write]);
+			ShowAnswer(executeCheckBox, answers[FenvaRen.Schedule.Permission.Execute]);
+			ShowAnswer(deleteCheckBox, answers[FenvaRen.Schedule.Permission.Delete]);
 			// The Create box is tied to Permission.Grant, which PermissionToFSRights turns into
 			// ChangePermissions.
-			createCheckBox.Checked = (perms & (UInt32)FenvaRen.Schedule.Permission.Grant) != 0;
+			ShowAnswer(createCheckBox, answers[FenvaRen.Schedule.Permission.Grant]);
+		}
+
+		/// <summary>
+		/// Ticks the box if the right is granted and adds a row saying how that was decided. The
+		/// row describes the folder as it was read, so it does not follow later ticks.
+		/// </summary>
+		private void ShowAnswer(CheckBox box, PermissionAnswer answer) {
+			box.Checked = answer.IsGranted;
+
+			var item = new ListViewItem(box.Text);
+			item.SubItems.Add(DescribeOrigin(answer.Origin));
+			item.SubItems.Add(String.Join(", ", answer.Accounts.Select(sid => AccountName(sid)).ToArray()));
+			originListView.Items.Add(item);
+		}
+
+		private String DescribeOrigin(PermissionOrigin origin) {
+			switch (origin) {
+				case PermissionOrigin.ExplicitDeny:
+					return "denied on this folder";
+				case PermissionOrigin.ExplicitAllow:
+					return "allowed on this folder";
+				case PermissionOrigin.InheritedDeny:
+					return "denied by inheritance";
+				case PermissionOrigin.InheritedAllow:
+					return "allowed by inheritance";
+				case PermissionOrigin.NoRule:
+					return "no matching rule";
+				default:
+					return "could not be checked";
+			}
+		}
+
+		/// <summary>
+		/// Gives the account name for a SID, or the SID itself when it cannot be resolved, e.g.
+		/// because the account has been deleted.
+		/// </summary>
+		private String AccountName(SecurityIdentifier sid) {
+			try {
+				return sid.Translate(typeof(NTAccount)).Value;
+			} catch (SystemException) {
+				// Covers IdentityNotMappedException as well as a failed lookup call.
+				return sid.Value;
+			}
 		}
 
 		private void applyPermissions()
@@ -121,7 +172,7 @@
 		}
 		/// <summary>
 		/// Maps each of the five schedule permissions to one FileSystemRights value; any other
-		/// value throws, and QueryPermission turns that into a denial.
+		/// value throws, and QueryPermission turns that into an Unreadable answer.
 		/// </summary>
 		private FileSystemRights PermissionToFSRights(FenvaRen.Schedule.Permission p) {
 			switch (p) {
@@ -228,11 +279,49 @@
 			return true;
 		}
 
-		/* Returns true if user has the right */
-		private bool HasAccess(FileSystemRights right, AuthorizationRuleCollection acl, WindowsPrincipal principal, WindowsIdentity identity) {
-			var bAllowed = false; /* Allowed locally */
-			var bInheritedAllowed = false; /* Allowed by inheritance */
-			var bInheritedDenied = false; /* Denied by inheritance */
+		/// <summary>
+		/// How a permission was decided. The order is the precedence and FindAnswer relies on it:
+		/// a kind of rule declared earlier beats every kind declared after it.
+		/// </summary>
+		private enum PermissionOrigin {
+			ExplicitDeny,
+			ExplicitAllow,
+			InheritedDeny,
+			InheritedAllow,
+			/* No rule for the account covers the whole right */
+			NoRule,
+			/* The check itself failed; never produced by FindAnswer */
+			Unreadable
+		}
+
+		/// <summary>
+		/// The outcome for one permission, with the accounts named by the rules that decided it.
+		/// </summary>
+		private class PermissionAnswer {
+			public readonly PermissionOrigin Origin;
+			public readonly List<SecurityIdentifier> Accounts = new List<SecurityIdentifier>();
+
+			public PermissionAnswer(PermissionOrigin origin) {
+				Origin = origin;
+			}
+
+			public bool IsGranted {
+				get {
+					return Origin == PermissionOrigin.ExplicitAllow
+						|| Origin == PermissionOrigin.InheritedAllow;
+				}
+			}
+		}
+
+		private PermissionOrigin OriginOf(FileSystemAccessRule rule) {
+			if (rule.AccessControlType.Equals(AccessControlType.Deny))
+				return rule.IsInherited ? PermissionOrigin.InheritedDeny : PermissionOrigin.ExplicitDeny;
+			return rule.IsInherited ? PermissionOrigin.InheritedAllow : PermissionOrigin.ExplicitAllow;
+		}
+
+		/* Finds the kind of rule that decides whether the user has the right */
+		private PermissionAnswer FindAnswer(FileSystemRights right, AuthorizationRuleCollection acl, WindowsPrincipal principal, WindowsIdentity identity) {
+			var answer = new PermissionAnswer(PermissionOrigin.NoRule);
 
 			foreach (AuthorizationRule rule in acl) {
 				var fsAccessRule = rule as FileSystemAccessRule;
@@ -241,39 +330,28 @@
 
 				// A rule applies if it names the user's own SID or a group the principal belongs
 				// to; the cast holds because LoadPermissions asks for rules as SecurityIdentifier.
-				if (identity.User.Equals(fsAccessRule.IdentityReference)
-						|| principal.IsInRole((SecurityIdentifier)fsAccessRule.IdentityReference)) {
-
-					if (fsAccessRule.AccessControlType.Equals(AccessControlType.Deny)) {
-						// A rule counts only when it covers every bit of the requested right; e.g.
-						// for Read, a rule holding just ReadData is skipped.
-						if ((fsAccessRule.FileSystemRights & right) != right) continue;
-						if (fsAccessRule.IsInherited) /* If inherited, then we don't automatically have a denial */
-							bInheritedDenied = true;
-						else
-							return false;
-					} else if (fsAccessRule.AccessControlType.Equals(AccessControlType.Allow)) {
-						if ((fsAccessRule.FileSystemRights & right) == right) {
-							if (fsAccessRule.IsInherited)
-								bInheritedAllowed = true;
-							else
-								bAllowed = true;
-						}
-					}
-				}
-			}
-			// Any matching explicit Deny has already returned false, and an explicit Allow beats
-			// inherited Deny. An inherited Allow wins only when no inherited Deny matched; with no
-			// matching Allow the answer is false.
-			if (bAllowed) return true;
-			if (bInheritedAllowed) {
-				return !bInheritedDenied;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Uses the same precedence as the overload above: explicit Deny returns false, then
+				var sid = (SecurityIdentifier)fsAccessRule.IdentityReference;
+				if (!identity.User.Equals(sid) && !principal.IsInRole(sid))
+					continue;
+				// A rule counts only when it covers every bit of the requested right; e.g.
+				// for Read, a rule holding just ReadData is skipped.
+				if ((fsAccessRule.FileSystemRights & right) != right)
+					continue;
+
+				var origin = OriginOf(fsAccessRule);
+				if (origin > answer.Origin)
+					continue;
+				// A stronger kind of rule starts afresh, so only deciding accounts are kept.
+				if (origin < answer.Origin)
+					answer = new PermissionAnswer(origin);
+				if (!answer.Accounts.Contains(sid))
+					answer.Accounts.Add(sid);
+			}
+			return answer;
+		}
+
+		/// <summary>
+		/// Uses the same precedence as FindAnswer: explicit Deny returns false, then
 		/// explicit Allow, then inherited Allow unless inherited Deny.
 		/// </summary>
 		private bool HasAccess(FileSystemRights right, AuthorizationRuleCollection acl, UserPrincipal principal, WindowsIdentity identity) {
@@ -311,33 +389,26 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns the permission's own flag bit when granted, so callers can OR the results
-		/// together; any exception is logged and read as 0.
-		/// </summary>
-		private UInt32 QueryPermission(String path, AuthorizationRuleCollection acl, WindowsPrincipal principal, WindowsIdentity identity, FenvaRen.Schedule.Permission permission) {
+		/// Returns how the permission was decided; any exception is logged and gives an Unreadable
+		/// answer, which does not count as granted.
+		/// </summary>
+		private PermissionAnswer QueryPermission(String path, AuthorizationRuleCollection acl, WindowsPrincipal principal, WindowsIdentity identity, FenvaRen.Schedule.Permission permission) {
 			try {
 				var fsRight = PermissionToFSRights(permission);
-				bool b = HasAccess(fsRight, acl, principal, identity);
-				
-				
-				if (b) {
-					return (UInt32)permission;
-				}
-				return 0;//P--no permissions
+				return FindAnswer(fsRight, acl, principal, identity);
 			} catch (UnauthorizedAccessException uae) {
 				logger.ErrorFormat("Could not set query full permissions for path {0} and permission {1}. Defaulting to deny", uae, path, (UInt32)permission);
-				return 0;//P--no permissions
+				return new PermissionAnswer(PermissionOrigin.Unreadable);
 			} catch (Exception ex) {
 				logger.ErrorFormat("Could not set query full permissions for path {0} and permission {1}. Defaulting to deny", ex, path, (UInt32)permission);
-				return 0;//P--no permissions
-			}
-		}
-		/// <summary>
-		/// Reads explicit and inherited rules once and checks all five flags against the same
-		/// collection; e.g. granting Read and Execute gives the OR of those two flag values.
-		/// </summary>
-		private UInt32 LoadPermissions() {
-			String permPath = GetPermissionsPath();
+				return new PermissionAnswer(PermissionOrigin.Unreadable);
+			}
+		}
+		/// <summary>
+		/// Reads explicit and inherited rules once and checks all five permissions against the same
+		/// collection; the result holds one answer for each of them.
+		/// </summary>
+		private Dictionary<FenvaRen.Schedule.Permission, PermissionAnswer> LoadPermissions(String permPath) {
 			var dir = new DirectoryInfo(permPath);
 			
 			var who1 = GetWindowsIdentity(m_logonName);
@@ -347,13 +418,18 @@
 
 
 			AuthorizationRuleCollection coll = dir.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-			UInt32 p = 0;
-			p |= QueryPermission(permPath, coll, who, who1, FenvaRen.Schedule.Permission.Read);
-			p |= QueryPermission(permPath, coll, who, who1, FenvaRen.Schedule.Permission.Write);
-			p |= QueryPermission(permPath, coll, who, who1, FenvaRen.Schedule.Permission.Delete);
-			p |= QueryPermission(permPath, coll, who, who1, FenvaRen.Schedule.Permission.Execute);
-			p |= QueryPermission(permPath, coll, who, who1, FenvaRen.Schedule.Permission.Grant);
-			return p;
+			var permissions = new[] {
+				FenvaRen.Schedule.Permission.Read,
+				FenvaRen.Schedule.Permission.Write,
+				FenvaRen.Schedule.Permission.Delete,
+				FenvaRen.Schedule.Permission.Execute,
+				FenvaRen.Schedule.Permission.Grant
+			};
+			var answers = new Dictionary<FenvaRen.Schedule.Permission, PermissionAnswer>();
+			foreach (var permission in permissions) {
+				answers[permission] = QueryPermission(permPath, coll, who, who1, permission);
+			}
+			return answers;
 		}
 		private void SavePermissions() {
 			String permPath = GetPermissionsPath();
@@ -402,11 +478,15 @@
 			this.deleteCheckBox = new System.Windows.Forms.CheckBox();
 			this.executeCheckBox = new System.Windows.Forms.CheckBox();
 			this.editCheckBox = new System.Windows.Forms.CheckBox();
+			this.originListView = new System.Windows.Forms.ListView();
+			this.rightColumn = new System.Windows.Forms.ColumnHeader();
+			this.originColumn = new System.Windows.Forms.ColumnHeader();
+			this.accountsColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.okButton.Location = new System.Drawing.Point(12, 118);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -417,7 +497,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.cancelButton.Location = new System.Drawing.Point(97, 118);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
@@ -434,6 +514,41 @@
 			this.permissionsForLabel.Size = new System.Drawing.Size(86, 13);
 			this.permissionsForLabel.TabIndex = 2;
 			this.permissionsForLabel.Text = "Permissions for...";
+			this.permissionsForLabel.UseMnemonic = false;
+			// 
+			// originListView
+			// 
+			this.originListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.originListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.rightColumn,
+				this.originColumn,
+				this.accountsColumn});
+			this.originListView.FullRowSelect = true;
+			this.originListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.originListView.Location = new System.Drawing.Point(184, 26);
+			this.originListView.MultiSelect = false;
+			this.originListView.Name = "originListView";
+			this.originListView.Size = new System.Drawing.Size(424, 115);
+			this.originListView.TabIndex = 8;
+			this.originListView.UseCompatibleStateImageBehavior = false;
+			this.originListView.View = System.Windows.Forms.View.Details;
+			// 
+			// rightColumn
+			// 
+			this.rightColumn.Text = "Right";
+			this.rightColumn.Width = 60;
+			// 
+			// originColumn
+			// 
+			this.originColumn.Text = "Result";
+			this.originColumn.Width = 140;
+			// 
+			// accountsColumn
+			// 
+			this.accountsColumn.Text = "Rules for";
+			this.accountsColumn.Width = 200;
 			// 
 			// viewCheckBox
 			// 
@@ -489,7 +604,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(184, 153);
+			this.ClientSize = new System.Drawing.Size(620, 153);
+			this.Controls.Add(this.originListView);
 			this.Controls.Add(this.editCheckBox);
 			this.Controls.Add(this.executeCheckBox);
 			this.Controls.Add(this.deleteCheckBox);
